The device identifiers in the DOD reports leave host_name empty whenever a TestResult has no target element in the XCCDF 1.1 namespace. That loses the name of a machine whose TestResult is in XCCDF 1.2, and of one whose name is recorded only among its target facts. Please read the target from 1.2 results too. When the target is missing or blank, use the standard fqdn fact, then the host_name fact, without surrounding whitespace. Each report writer should be able to adjust the accepted fact names during its setup. Results that already name their target must report the same name as today.

The host name that getIdentifiers reports comes from one XPath query. The method binds the cdf prefix to the XCCDF 1.1 namespace, asks the TestResult node for its cdf:target child, and copies the InnerText of that child into fullName if the query finds one. If it finds nothing, fullName keeps its initial empty value, and the comment above the method says as much: host_name stays empty. For a report whose purpose is to tie findings to machines, an empty host name is a poor outcome when the same TestResult holds the answer elsewhere.

I see two separate ways to lose the name. The first is the fixed namespace. XCCDF 1.2 uses the same local element names under a different namespace URI, so a 1.2 TestResult with a perfectly good target child does not match a prefix bound to 1.1. Nothing fails; the query returns null and the name silently disappears. The second is that target is the only place consulted. XCCDF also has a target-facts child with fact elements, each carrying a name attribute and a value, and there are well-known fact names for the asset's fqdn and host_name.

Take a 1.2 TestResult whose target is DB02. Under the present lines cdf means 1.1, SelectSingleNode returns null, the if block is skipped and fullName remains empty. With the namespace chosen from the node, cdf means 1.2, the query finds the element and fullName becomes DB02. Only the binding of the prefix has to differ for this case; the query text itself can stay as it is.

Now take a 1.1 TestResult with no target child, but with a target-facts entry named urn:xccdf:fact:asset:identifier:fqdn whose value is WEB01 with a space on either side. Today that also ends with an empty fullName, because the facts are never looked at. With the fallback, the target query still returns null, the blank check sends the method on to the facts, and fullName becomes WEB01 with the spaces gone.

For the namespace I prefer to ask the TestResult node itself rather than add a setting that each report writer has to get right. The node knows its own NamespaceURI, and one report can cover several targets, so a single setting would be wrong for any mix of versions. I do not want to bind whatever URI the node happens to have, though. getXccdfNamespace answers 1.2 only for a node that really is in 1.2, and 1.1 for everything else, so a node in any other namespace is queried exactly as it is now.

Another candidate is an XPath on local-name(), which ignores namespaces altogether. That is shorter, but it would accept a target element from any vocabulary embedded in the result, and it would drop the precision the present query has. Two known namespaces are enough, and the existing XmlNamespaceManager already provides the mechanism.

The order of sources matters. The target element has to stay first, since it is what the reports use now and any result that names its target there must keep giving the same text. I therefore leave the copy of target.InnerText untouched, including any whitespace around a real name. The facts are consulted only when fullName is blank after that step, which covers both a missing element and one that is present but holds only whitespace. If the facts offer nothing either, fullName is left alone, so that case also ends as it does today.

Among the facts, I put fqdn ahead of host_name. The local variable is called fullName and the value sits inside an FQDN element, so the fuller name is the better match when a scanner records both. Each kind appears under the urn:xccdf and the urn:scap spelling, which gives four names in all. The search goes name by name and, for each, through all the facts, so that the preference order decides and not the order of facts in the document. A matching fact with a blank value is passed over, and the search goes on to the next one.

I compare the name attribute in C# instead of building an XPath predicate from it. Once report writers can supply their own names, a quote character inside a name would break a concatenated expression, while a plain string comparison has no such problem. It also means a single query for the fact elements serves every name. The value is trimmed, because facts are free text and padding there is of no use in a host name.

The list of names is a protected field because that fits how this class is configured: init is where a subclass sets values such as reportType and xsdFile. Timing is the thing to check here, since init runs from the constructor. C# field initializers run before the constructor body of the same class, so the list already holds its four defaults when init is called, and a subclass can add a name, insert one at the front or replace the list. FullARF and MicroARF each override init already, and neither needs to touch the list to benefit from the defaults.

Compatibility looks straightforward. The signature of getIdentifiers does not change, so the calls in FullARF and MicroARF, which both pass benchmarkTarget and testResult, compile as before. The visible difference is in the report: a host name may now appear where it used to be empty or blank. One limit remains. Those subclasses find the testResult node themselves, probably with a namespace of their own, so whether a 1.2 result reaches getIdentifiers in practice still has to be checked there. The fact fallback does not depend on that, as it works for 1.1 nodes too.

The comments need care as well. The summary on getIdentifiers promises 1.1 only and an empty host_name when the child is missing, and both statements become false, so it has to describe the new order of sources. The comment at the top of the file explains what init is for, and that is the natural place to say that the fact names can be adjusted there. A new using for System.Collections.Generic is needed for the list type.

Tests should pin down the host_name value for a handful of small TestResult documents: a 1.1 target beside a conflicting fact, where the target wins unchanged; a 1.2 target; no target with both fqdn and host_name facts, listed in the document with host_name first, where fqdn must still win; a blank fqdn fact followed by a usable host_name fact; and neither target nor facts, where the name stays empty. One more should use a small subclass whose init adds a name of its own and confirm that a fact under that name is found, since that also proves the list exists by the time init runs.

@@ -4,8 +4,11 @@
  * and saves the document to outputFile. For each target the subclass first loads results through
  * loadResult and then builds the device element through getDevice, which can use getDeviceID and
  * getIdentifiers as building blocks. init, called from the constructor, is where a subclass sets
- * values such as reportType, xsdFile and outputFile before the report runs.
+ * values such as reportType, xsdFile and outputFile before the report runs. The subclass can also
+ * adjust hostNameFacts there, the fact names that getIdentifiers tries when a TestResult does not
+ * name its target.
  */
+using System.Collections.Generic;
 using System.Xml;
 using BenchmarkReports.Utility;
 using BenchmarkReports.Entities;
@@ -17,6 +20,22 @@
     {
         #region Members
         protected ReportType reportType;
+
+        private const string xccdf11Namespace = "http://checklists.nist.gov/xccdf/1.1";
+        private const string xccdf12Namespace = "http://checklists.nist.gov/xccdf/1.2";
+
+        /// <summary>
+        /// Names of the target facts that can supply the host name, most preferred first. The
+        /// defaults are in place before init runs, so a subclass can add to them or replace them
+        /// there.
+        /// </summary>
+        protected List<string> hostNameFacts = new List<string>
+        {
+            "urn:xccdf:fact:asset:identifier:fqdn",
+            "urn:scap:fact:asset:identifier:fqdn",
+            "urn:xccdf:fact:asset:identifier:host_name",
+            "urn:scap:fact:asset:identifier:host_name"
+        };
         #endregion 
         #region Constructor
 
@@ -59,19 +78,30 @@
         }
 
         /// <summary>
-        /// Takes the host name from the cdf:target child of the given TestResult node in the XCCDF
-        /// 1.1 namespace; when that child is missing, host_name stays empty.
+        /// Takes the host name from the cdf:target child of the given TestResult node, which can be
+        /// in the XCCDF 1.1 or 1.2 namespace. When that child is missing or blank, the target facts
+        /// listed in hostNameFacts are tried in order; when they give no name either, host_name
+        /// keeps the text of cdf:target, or stays empty if there is none.
         /// </summary>
         protected XmlElement getIdentifiers(BenchmarkTarget benchmarkTarget, XmlNode testResult)
         {
             string fullName = "";
 
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(benchmarkTarget.XccdfResultDocument.NameTable);
-            nsmgr.AddNamespace("cdf", "http://checklists.nist.gov/xccdf/1.1");
+            nsmgr.AddNamespace("cdf", getXccdfNamespace(testResult));
             XmlNode target = testResult.SelectSingleNode("cdf:target",nsmgr);
             if (target != null)
             {
                 fullName = target.InnerText;
+            }
+
+            if (isBlank(fullName))
+            {
+                string factValue = getHostNameFromFacts(testResult, nsmgr);
+                if (factValue != null)
+                {
+                    fullName = factValue;
+                }
             }
 
             XmlElement realm = getElement("device", "realm");
@@ -87,6 +117,45 @@
             XmlElement identifiers = getElement("device", "identifiers");
             identifiers.AppendChild(fqdn);
             return identifiers;
+        }
+
+        /// <summary>
+        /// Returns the XCCDF 1.2 namespace for a node that is in it, and the 1.1 namespace for any
+        /// other node.
+        /// </summary>
+        private string getXccdfNamespace(XmlNode testResult)
+        {
+            if (testResult.NamespaceURI == xccdf12Namespace)
+            {
+                return xccdf12Namespace;
+            }
+            return xccdf11Namespace;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the first usable fact, or null when there is none. The order
+        /// of hostNameFacts decides, not the order of the facts in the document.
+        /// </summary>
+        private string getHostNameFromFacts(XmlNode testResult, XmlNamespaceManager nsmgr)
+        {
+            XmlNodeList facts = testResult.SelectNodes("cdf:target-facts/cdf:fact", nsmgr);
+            foreach (string factName in hostNameFacts)
+            {
+                foreach (XmlElement fact in facts)
+                {
+                    // A fact without a value is passed over, so a later one can still match.
+                    if (fact.GetAttribute("name") == factName && !isBlank(fact.InnerText))
+                    {
+                        return fact.InnerText.Trim();
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool isBlank(string text)
+        {
+            return text.Trim().Length == 0;
         }
 
         protected XmlElement getRoot()
